Tests can press keys on the game form but can never let them go. The key helper only ever delivers key-down events, so every key a test touches stays held for the rest of that test. That is how the menu is driven today, but it means nothing can check what the game does when a player lets go of a key, taps a key, or holds one only while the ball moves for a few ticks. The test helpers should be able to release keys, tap them, and hold one for the length of an action. Existing key presses must behave exactly as they do now.

The helper class builds a game state for each test and drives the form from outside. Its `Key` method loops over the keys it is given and, for each one, calls the form's `OnKeyDown` through `Program.Call` with a fresh `KeyEventArgs`. `Quit` is just a fixed sequence of such presses: Menu, Down, Enter. Nothing in the helper ever reaches `OnKeyUp`, so from the game's point of view a key that a test presses is never let go.

For menu navigation that is harmless, because the menu probably acts on each key-down. It becomes a gap as soon as a test wants to look at play itself. A paddle game typically moves the paddle while a direction key is down and stops it when the key comes up, and any code of that kind in the form is out of reach of the tests today. The only way to end a "hold" is to start a new test.

What I want is three small abilities next to `Key`: let go of keys, tap keys (down then up for each, before the next one), and hold a single key only for as long as some action runs, such as a few ball ticks. The names have to be called from tests, so they matter: `Release`, `Tap` and `Hold` read naturally beside `Key` in calls like `Game.Tap(form, Keys.Menu, Keys.Enter)` or `Game.Hold(form, Keys.Left, () => ball.Tick())`.

I keep `Key` meaning key-down only. Many test calls rely on that exact behaviour, and changing `Key` into a tap would send extra `OnKeyUp` calls into every one of those tests, which may change what the menu does and is not what this task asks for. `Quit` keeps using `Key` for the same reason. The loop that calls into the form is the only thing `Key` and `Release` differ in by handler name, so I move it into one private `Send` method that takes the handler name and the keys; `Key` passes "OnKeyDown" and `Release` passes "OnKeyUp". The way the call is made stays the same: `Program.Call(form, handler, new KeyEventArgs(key))`, one event per key in the order given.

`Tap` cannot simply call `Key` with all keys and then `Release` with all keys, since that would hold several keys down together, which is a chord, not a series of taps. It loops and, for each key, calls `Key` and then `Release` with that one key. `Hold` takes one key and an `Action`, presses the key, runs the action inside a try, and releases the key in the finally, the same pattern `Devices` already uses to restore the console. That way a failing assertion or exception inside the action still leaves the form with the key up, and, because the action is a plain `Action`, it composes with `Devices`, so a test can hold a key and capture what the sound mixer and vibration were asked to do in the same call.

One thing still has to be checked: `Program.Call` probably finds the method by name through reflection, and `OnKeyUp` may only exist as the protected virtual on the base `Control` if the game form does not override it. If `Program.Call` only searches the declared type, a release would fail to find the method; it already reaches `OnKeyDown`, so it most likely searches non-public instance members and the inherited ones too, but that is worth confirming the first time `Release` runs against the form.

As an example, `Game.Key(form, Keys.Left)` today sends a single `OnKeyDown` with Left and nothing else, and it does the same afterwards. `Game.Tap(form, Keys.Left, Keys.Right)` sends four events in order: `OnKeyDown` Left, `OnKeyUp` Left, `OnKeyDown` Right, `OnKeyUp` Right. `Game.Hold(form, Keys.Left, action)` sends `OnKeyDown` Left, runs the action, then sends `OnKeyUp` Left, even if the action throws.

No other part of the helper changes. `Reset`, `Play`, `Devices`, `Velocity` and `Quit` stay as they are. Tests that use the new helpers should pin down that the paddle moves while a direction key is held over some ticks and stops once it is released, and that a tap of the menu key behaves the same as the press-only sequence the menu tests already use.

@@ -65,10 +65,48 @@
             Key(form, Keys.Menu, Keys.Down, Keys.Enter);
         }
 
+        /// <summary>
+        /// Presses each key in turn and keeps it down, as the keypad does until the key is let go.
+        /// </summary>
         public static void Key(Form form, params Keys[] keys)
         {
+            Send(form, "OnKeyDown", keys);
+        }
+
+        /// <summary>
+        /// Lets go of each key in turn.
+        /// </summary>
+        public static void Release(Form form, params Keys[] keys)
+        {
+            Send(form, "OnKeyUp", keys);
+        }
+
+        /// <summary>
+        /// Taps each key in turn: pressed and let go before the next one is pressed.
+        /// </summary>
+        public static void Tap(Form form, params Keys[] keys)
+        {
             foreach (Keys key in keys)
-                Program.Call(form, "OnKeyDown", new KeyEventArgs(key));
+            {
+                Key(form, key);
+                Release(form, key);
+            }
+        }
+
+        /// <summary>
+        /// Holds the key down while the action runs and lets it go after, even when the action fails.
+        /// </summary>
+        public static void Hold(Form form, Keys key, Action action)
+        {
+            Key(form, key);
+            try { action(); }
+            finally { Release(form, key); }
+        }
+
+        static void Send(Form form, string handler, Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                Program.Call(form, handler, new KeyEventArgs(key));
         }
     }
 }
